DataDatatoV727 walks back through the V41 device data for every access. It fetches the address book and the authentication data again for each collection, and it fetches each collection once for the null check and once more for the conversion. It also goes through the result object each time it stores a converted part. When many devices are converted in a row, this repeated work grows with the number of devices and contributes nothing. We want each source property to be read only once per conversion, with the converted data, the null handling and the conversion order unchanged.

DataDatatoV727 does very little itself: it checks which parts of the V41 device data are present and hands each one to a per-type converter. Whatever cost belongs to this method, as opposed to the converters, is therefore property access. That access is repeated far more often than the work requires, because every line starts again from _DeviceData or from destDeviceData.

The pattern is the same for each collection. The condition evaluates _DeviceData.Address.AbbrCollection to compare it with null, and the next statement evaluates the same chain again to pass it to Address.CAbbr.CreateCollection. GroupAbbrCollection and ProgramKeyCollection repeat this, and so do UserCollection and TrackCollection under _DeviceData.Authentication. On the destination side, each assignment first fetches destDeviceData.Address or destDeviceData.Authentication in order to reach the object that the method has just created.

Take a device in which all three address collections, the authentication data, UserCollection and TrackCollection are present. Today the source Address is read seven times: once for its own null check and twice for each of the three collections. The source Authentication is read six times: once for its null check, once for AuthSetting, and twice each for the users and the tracks. Each of the five collections is read twice. With locals, Address and Authentication are read once each, every collection is read once, and the destination properties are only written, never read back.

A sparser device shows the same thing on a smaller scale. Suppose only AbbrCollection is set in the address book and Authentication is null. The present lines read the source Address five times: for its own check, twice for AbbrCollection, and once for each of the other two null checks. With the locals, that becomes a single read. The result is the same in both versions: Address is filled with the converted AbbrCollection, the other two collections stay as the CAddress constructor leaves them, and Authentication is not assigned.

I should be honest about the size of the gain. If these members are plain auto-properties, each read is cheap and the saving per device is small. If any getter builds or looks up its value, the second read of each collection costs as much as the first, and removing it matters more. Which case applies still has to be checked in the V41 classes, but reading once is never worse, and it leaves the method doing only the accesses that it needs.

A more ambitious option would be to run the address book and authentication conversions in parallel. I rule that out, because it is only safe if the per-type converters share no state, and these lines give no evidence for that. It would also change which exception surfaces first when a converter fails. Skipping conversion for empty collections is tempting too, but it could turn an empty collection in the result into whatever the constructor leaves, which is a different result.

For the source side I declare the locals with var. The method never spells out the collection types, and inference guarantees that each local has exactly the static type of the property, so the same converter overload is chosen as today. The destination objects keep explicit types, Device.CAddress and Device.CAuthentication, because those names already appear in the constructor calls. The src and dest prefixes extend the existing destDeviceData name, and they keep the locals distinct from the Address and UserAuth qualifiers used to reach the converters.

The place where each local is read matters. I read each collection directly before its own null check, not all of them at the top of the block. That way a collection is still fetched only after the previous one has been converted, as now. If a getter or a converter throws, the failure comes at the same stage of the sequence. A null _DeviceData also still fails on the first access to its Address property, with the same NullReferenceException.

On the destination side, I fill destAddress and destAuthentication first and attach each of them to destDeviceData once it is complete. The destination Address must be attached outside the source null check, because the existing comment promises a non-null Address even when the source has none. The destination Authentication must be attached inside its check, so that a missing source still leaves the CDeviceData default. If a converter throws halfway, destDeviceData is never returned, so no caller can see that the parts are attached later than before.

One assumption is behind that order: the Address and Authentication setters on the V727 CDeviceData probably just store the reference. If a setter did further work on the object it receives, it would now see a filled object where it used to see a fresh one. That is worth a quick look, although filling before attaching is the friendlier order for almost any setter.

AuthSetting needs no second look, because it is read once today and passed without a null check. I leave that as it is: ConvertItem still receives whatever the source holds, including null, along with the oOriginalAuthSettingCh holder by ref. The user collection still goes to its converter together with oAppOption, and the track collection still goes without it. The header comment should mention the single read and the late attachment, so that nobody later reintroduces the long chains for the sake of uniformity.

Tests should pin down results more than speed. One case should convert a device with every collection present and check that each one arrives in its own destination property, since a mix-up between similarly named locals is the most likely mistake here. Another should use a null Address and a null Authentication, and expect a non-null empty Address and an untouched Authentication. A third should set only one address collection and confirm that the others keep their constructor state. If the V41 properties can be overridden in a test double, counting the getter calls would confirm one read per property; otherwise that part is better left to review.

@@ -1,9 +1,10 @@
 /*
  * Converts V41 device records into V727 ones. DevicetoV727 copies six identity fields of a device
  * into a new CDevice. DataDatatoV727 builds a new CDeviceData by handing each present address-book
- * and authentication collection to its per-type converter. Both methods are static and keep no
- * state, so they can be called in any order. A null argument makes the first member access throw
- * NullReferenceException.
+ * and authentication collection to its per-type converter. It reads each source property once, and
+ * attaches the address book and the authentication data to the result after filling them. Both
+ * methods are static and keep no state, so they can be called in any order. A null argument makes
+ * the first member access throw NullReferenceException.
  */
 using System;
 using System.Text;
@@ -71,43 +72,58 @@
             Device.CDeviceData destDeviceData = new Device.CDeviceData();
 
             // アドレス帳
-            destDeviceData.Address = new Device.CAddress();
+            Device.CAddress destAddress = new Device.CAddress();
             // The destination Address is created even when the source has none, so the result
             // always has a non-null Address. Each collection below is converted only when its
             // source collection is non-null; otherwise it stays as the CAddress constructor leaves
             // it.
-            if (_DeviceData.Address != null) {
-                if (_DeviceData.Address.AbbrCollection != null) {
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null) {
+                // Each collection is read once, directly before its null check, and the same
+                // reference is then passed to the converter.
+                var srcAbbrCollection = srcAddress.AbbrCollection;
+                if (srcAbbrCollection != null) {
                     // アドレス帳情報
-                    destDeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    destAddress.AbbrCollection = Address.CAbbr.CreateCollection(srcAbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null) {
+                var srcGroupAbbrCollection = srcAddress.GroupAbbrCollection;
+                if (srcGroupAbbrCollection != null) {
                     // グループアドレス帳情報
-                    destDeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    destAddress.GroupAbbrCollection = Address.CGroupAbbr.Convert(srcGroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null) {
+                var srcProgramKeyCollection = srcAddress.ProgramKeyCollection;
+                if (srcProgramKeyCollection != null) {
                     // 案内ディレクトリ
-                    destDeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    destAddress.ProgramKeyCollection = Address.CProgramKey.Convert(srcProgramKeyCollection);
                 }
             }
+            // Attached outside the null check, so the result has an Address in every case.
+            destDeviceData.Address = destAddress;
+
             // ユーザー認証
-            if (_DeviceData.Authentication != null) {
+            var srcAuthentication = _DeviceData.Authentication;
+            if (srcAuthentication != null) {
                 // A null holder is passed by ref, so the converter gets no existing object to
                 // fill. Whatever it writes back through this variable is not read afterwards.
                 Device.UserAuth.CAuthSetting oOriginalAuthSettingCh = null;
-                destDeviceData.Authentication = new Device.CAuthentication();
-                destDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oOriginalAuthSettingCh);
+                Device.CAuthentication destAuthentication = new Device.CAuthentication();
+                destAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(srcAuthentication.AuthSetting, ref oOriginalAuthSettingCh);
 
                 // Only the user collection receives oAppOption; the track collection is converted
                 // without it.
-                if (_DeviceData.Authentication.UserCollection != null) {
+                var srcUserCollection = srcAuthentication.UserCollection;
+                if (srcUserCollection != null) {
                     // ユーザー情報
-                    destDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
+                    destAuthentication.UserCollection = UserAuth.CUser.CreateCollection(srcUserCollection, oAppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null) {
+                var srcTrackCollection = srcAuthentication.TrackCollection;
+                if (srcTrackCollection != null) {
                     // トラック情報
-                    destDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                    destAuthentication.TrackCollection = UserAuth.CTrack.CreateCollection(srcTrackCollection);
                 }
+
+                // Attached only here, once every part of it has been converted.
+                destDeviceData.Authentication = destAuthentication;
             }
 
             // When the source Authentication is null, the result's Authentication is not created
